The tests for the release type check Certification, Iso3166_1 and ReleaseDate one at a time, and each only reads back the property it has just written. A release whose properties overwrite one another, or which keeps only the first value it is given, would still pass. Please extend these tests so they also show that the three values can be held side by side, that an existing value can be replaced, and that changing one property leaves the other two as they were. Every check made today should remain. Only test coverage is wanted, with no change to the release type.

Each of the three property tests has the same shape. It makes a random string from Guid.NewGuid(), assigns it to one property of target, reads that same property into actual and compares the two. That proves a value written to a property can be read back from it. It says nothing about the other two properties, because none of the assertions in those tests looks at them.

That gap matters for a type made of three strings. When every member has the same type, the compiler cannot help if a setter writes to the wrong place. A copy and paste slip that makes Certification and ReleaseDate share storage compiles cleanly, and a test that writes and reads only one of them cannot notice. I have no sign that TmdbRelease has this fault, and its properties are probably simple ones. The point is that the tests would stay green if it did.

Take that slip as an example. Under the present lines, CertificationTest writes a GUID string to Certification, reads the same GUID string back and passes, and ReleaseDateTest passes for the same reason. With the new lines, a release is first filled with "PG-13", "US" and "2011-06-24". Since ReleaseDate is assigned last, Certification then reads "2011-06-24" where "PG-13" is expected, and the test that reads all three together fails. CertificationTest fails as well: after the GUID string goes into Certification, ReleaseDate returns that GUID string and not "2011-06-24".

A second case is a setter that keeps only the first value it receives. The present lines assign target's property once before reading it, so they never ask for a replacement. With the new lines, Certification already holds "PG-13" when the GUID string is assigned. If the setter ignored the second write, the read would give "PG-13" and the comparison with expected would fail. With a correct property it gives the GUID string, and Iso3166_1 and ReleaseDate still give "US" and "2011-06-24".

I keep the existing write and read on target exactly as it is and put the new checks after it. The alternative would be to start target itself from a filled release, which is shorter, but it would turn the existing check into a replacement check and lose the simple case. Keeping both costs a few lines per test and weakens nothing. It also keeps the failures readable, because the basic round trip is asserted first and a failure there is not confused with interference between properties.

The filled release comes from one small private helper, CreateSampleRelease, with its three values in constants. I prefer that to repeating the assignments in four tests, since the expected values in the assertions then cannot drift away from the values assigned. The three constants must differ from each other, otherwise crossed properties could still compare equal, so the helper's comment says so. They also look like a certification, a country code and a date, which complements the random strings the tests already use.

I considered checking the untouched properties on a new, empty release, but that would mean asserting what an unset property returns. The tests would then be fixing defaults, which is a separate question from whether the properties interfere. Starting from known values avoids it: each assertion compares against something the test itself has assigned. A single loop over the properties by reflection is another option, but it would hide which property is at fault and would not fit the plain style of these tests.

The separate AllPropertiesTest is worth having even though the property tests also use the filled release. It is the only place where all three sample values are read back before anything is replaced, so it shows directly that the helper's starting state is sound. If it fails together with the others, the fault lies in holding the values side by side; if it passes and only one property test fails, replacing that one value is the likely culprit. What should be pinned down is therefore small: three values held together, and for each property a replacement that takes effect and leaves its two neighbours alone.

Nothing else needs to move. The new code uses only the properties these tests already read and write, plus Assert.AreEqual, so no further using directive is required. The date stays a string throughout, so no culture or parsing concern enters. These checks do not cover storage shared between separate release objects, since each test looks at one filled release only, and I leave that outside this task.

@@ -9,6 +9,24 @@
     [TestClass()]
     public class TmdbReleaseTest
     {
+        private const string SampleCertification = "PG-13";
+        private const string SampleIso3166_1 = "US";
+        private const string SampleReleaseDate = "2011-06-24";
+
+        /// <summary>
+        ///Creates a release with every property filled. The sample values differ from
+        ///each other so that mixed up properties cannot compare equal.
+        ///</summary>
+        private static TmdbRelease CreateSampleRelease()
+        {
+            return new TmdbRelease
+            {
+                Certification = SampleCertification,
+                Iso3166_1 = SampleIso3166_1,
+                ReleaseDate = SampleReleaseDate
+            };
+        }
+
         /// <summary>
         ///A test for TmdbRelease Constructor
         ///</summary>
@@ -18,6 +36,18 @@
             // Only confirms construction succeeds; no property defaults are asserted here.
             TmdbRelease target = new TmdbRelease();
             Assert.IsNotNull(target);
+        }
+
+        /// <summary>
+        ///A test for all properties holding their values side by side
+        ///</summary>
+        [TestMethod()]
+        public void AllPropertiesTest()
+        {
+            TmdbRelease target = CreateSampleRelease();
+            Assert.AreEqual(SampleCertification, target.Certification);
+            Assert.AreEqual(SampleIso3166_1, target.Iso3166_1);
+            Assert.AreEqual(SampleReleaseDate, target.ReleaseDate);
         }
 
         /// <summary>
@@ -33,6 +63,13 @@
             target.Certification = expected;
             actual = target.Certification;
             Assert.AreEqual(expected, actual);
+
+            // Replacing the value on a filled release must leave the other properties alone.
+            TmdbRelease filled = CreateSampleRelease();
+            filled.Certification = expected;
+            Assert.AreEqual(expected, filled.Certification);
+            Assert.AreEqual(SampleIso3166_1, filled.Iso3166_1);
+            Assert.AreEqual(SampleReleaseDate, filled.ReleaseDate);
         }
 
         /// <summary>
@@ -48,6 +85,13 @@
             target.Iso3166_1 = expected;
             actual = target.Iso3166_1;
             Assert.AreEqual(expected, actual);
+
+            // Replacing the value on a filled release must leave the other properties alone.
+            TmdbRelease filled = CreateSampleRelease();
+            filled.Iso3166_1 = expected;
+            Assert.AreEqual(expected, filled.Iso3166_1);
+            Assert.AreEqual(SampleCertification, filled.Certification);
+            Assert.AreEqual(SampleReleaseDate, filled.ReleaseDate);
         }
 
         /// <summary>
@@ -64,6 +108,13 @@
             target.ReleaseDate = expected;
             actual = target.ReleaseDate;
             Assert.AreEqual(expected, actual);
+
+            // Replacing the value on a filled release must leave the other properties alone.
+            TmdbRelease filled = CreateSampleRelease();
+            filled.ReleaseDate = expected;
+            Assert.AreEqual(expected, filled.ReleaseDate);
+            Assert.AreEqual(SampleCertification, filled.Certification);
+            Assert.AreEqual(SampleIso3166_1, filled.Iso3166_1);
         }
 
         /// <summary>
